The view service contract is one flat interface that mixes view lookups, view editing, the ticket count cache and everything about view groups. A class that needs a single answer, such as whether unassigned views exist, has to depend on all of it, and so does any test double for it. Split the contract by concern so that a consumer can ask for just the part it uses. Existing code that implements or calls the full view service must keep compiling and behave as before, with no signature or default value changed. Registering the parts in the container is separate work.

Today IViewService declares every member itself, and the declarations follow no clear division. InsertItem sits directly before GetView, which sits directly before UpdateItem. GetCountOnlyFavoriteView stands next to the reordering method RepeatOrderForUser. RemoveDraftView is wedged between GetAllUnassignedViews and ViewIsNotComplete, so a cleanup operation has a lookup on each side.

The later part has the same trouble. The ticket count cache runs straight into CreateViewGroup with nothing to mark that the subject has changed. ChangeViewFavorite, which is about a view, stands between ChangeViewGroupFavorite and ChangeViewGroupOpen, which are about groups. With names this similar, it is easy to reach for the wrong one while scanning.

The cost is more than reading order. The install code asks this service ExistUnassignedViews, a question with no arguments and a bool answer, yet the type it goes through also offers DeleteItem and DeleteViewGroup. The dependency says nothing about what the class really needs, and a hand-written stub for such a class has to supply cache and group members that never get called.

I want four parts: IViewQueryService for looking views up, IViewEditService for changing them, IViewTicketsCountCache for the stored counts, and IViewGroupService for groups. IViewService then inherits all four and declares nothing of its own. Someone who needs everything keeps asking for IViewService, and someone who needs one part can name that part in a constructor.

The obvious alternative is to leave one interface and put regions or partial declarations around the groups of members. That tidies the page but leaves the dependency as wide as it is now, because partial pieces still make a single type. Another option is to drop IViewService and move consumers over to the parts, but that forces a change on every class that holds the service, for no benefit to those that use most of it. Inheritance gives the narrow types without asking anything of the present consumers.

I split views into lookup and editing, but I keep groups together. The view members are the ones where reads and writes are most tangled, and where a read-only consumer already exists. For groups I know of no consumer that only reads, so a further cut there would be a guess. It can be made later in the same way, since IViewGroupService could itself inherit smaller pieces.

Compatibility rests on ordinary C# rules. ViewService declares itself as implementing IViewService and has public methods for the contract, and public methods satisfy inherited interface members just as they satisfy directly declared ones. Calls made through an IViewService variable find inherited members by normal lookup. No member is declared in two of the parts, so no call becomes ambiguous. The one form that would break is an explicit implementation written as IViewService.SomeMember, because the member now belongs to a base interface. The implementation probably has none, but a full build has to confirm it.

Two example calls show the effect. CloneView(5, "u1") on an IViewService variable compiles today with viewGroupId taken as null from the declared default. After the split the call binds to the declaration in IViewEditService, which carries the same default, so the implementation still receives 5, "u1" and null. ExistUnassignedViews() on an IViewService variable likewise still compiles and returns the same bool. What is new is that a variable typed IViewQueryService accepts ExistUnassignedViews(), while DeleteItem(5) on that variable is a compile error. Under the present declarations no type exists that draws that line.

ChangeViewFavorite needs a decision. It takes a user key and might look like a per-user preference rather than an edit of the view. I place it in IViewEditService all the same, because its id is that of a view and it changes state; ChangeViewGroupFavorite stays with the groups. A call such as ChangeViewFavorite(7, true, "u1") through IViewService passes the same three values as before. GetCountOnlyFavoriteView goes to the lookup side, since its name and int result describe a count.

The comments need some care too. The remark on RepeatOrderForUser says that RepeatViewGroupOrderForUser has the same flag, which stays true but would now point at a method in a different interface, so I qualify it with IViewGroupService. The file header gets a sentence on how the contract is divided, and each part gets a short summary, so that whoever adds a member next can tell where it belongs.

Two things do shift for code that looks at the type rather than calling it. Reflection over IViewService with GetMethods returns only members the interface declares itself, so it would come back empty; anything that scans the contract that way would have to walk the inherited interfaces. And a container that knows only IViewService will probably not resolve IViewQueryService until a registration maps it to the same implementation. I keep that out of this work, because nothing asks for the narrow types yet and the lifetime of the shared instance should be chosen where the registrations live.

No runtime logic lives here, so the main check is a build of the whole solution, with the implementation and the controllers untouched. If a test is wanted, it should pin down that IViewService is assignable to each of the four parts, and that ViewService can be held as any of them. A small test with a stub of IViewQueryService alone, answering true from ExistUnassignedViews, would show the gain directly. It is also worth asserting that the default of viewGroupId on CloneView is still null, because a default lost in the move would turn two-argument calls into compile errors.

@@ -2,6 +2,9 @@
  * Declares the ticket views and view groups, mostly per user provider key. It covers listing and
  * favorites, inserting, updating, cloning and deleting, rules, ordering, open state, and a ticket
  * count cache keyed by user and view.
+ *
+ * The members are divided by concern: looking views up, changing views, the ticket count cache and
+ * view groups. IViewService combines all of them.
  */
 using Requestor.Domain.Model.Entities;
 using System.Collections.Generic;
@@ -9,7 +12,18 @@
 
 namespace Requestor.Application.Interfaces
 {
-    public interface IViewService
+    /// <summary>
+    /// The whole contract for views and view groups. It declares nothing itself, so a class that
+    /// needs only one part can depend on that part alone.
+    /// </summary>
+    public interface IViewService : IViewQueryService, IViewEditService, IViewTicketsCountCache, IViewGroupService
+    {
+    }
+
+    /// <summary>
+    /// Lists views, fetches single ones and answers questions about them.
+    /// </summary>
+    public interface IViewQueryService
     {
         IQueryable<View> GetAllAsQueryable();
 
@@ -20,9 +34,29 @@
         /// </summary>
         List<View> GetAllVisibleViewsForUserWithCheckFavorite(string userProviderKey, int? viewGroupId = null);
 
+        View GetView(int viewId);
+
+        int GetCountOnlyFavoriteView(string userProviderKey);
+
+        bool CheckViewForUser(int viewId, string userProviderKey);
+
+        bool ExistUnassignedViews();
+
+        List<View> GetAllUnassignedViews();
+
+        bool ViewIsNotComplete(int viewId);
+
+        IQueryable<View> AllViewsForUser(string userProviderKey);
+
+        IQueryable<View> GetAllFavoriteViewsForUser(string userProviderKey);
+    }
+
+    /// <summary>
+    /// Creates, changes, orders, clones and deletes views and their rules.
+    /// </summary>
+    public interface IViewEditService
+    {
         void InsertItem(View view, string userProviderKey);
-
-        View GetView(int viewId);
 
         void UpdateItem(View view);
 
@@ -40,22 +74,13 @@
 
         void SaveSettings(int id, string newName, string color, int groupId);
 
-        int GetCountOnlyFavoriteView(string userProviderKey);
-
         /// <summary>
-        /// callSaveChanges defaults to true. RepeatViewGroupOrderForUser has the same flag.
+        /// callSaveChanges defaults to true. IViewGroupService.RepeatViewGroupOrderForUser has the
+        /// same flag.
         /// </summary>
         void RepeatOrderForUser(string userProviderKey, int id, bool callSaveChanges = true);
 
-        bool CheckViewForUser(int viewId, string userProviderKey);
-
-        bool ExistUnassignedViews();
-
-        List<View> GetAllUnassignedViews();
-
         void RemoveDraftView();
-
-        bool ViewIsNotComplete(int viewId);
 
         /// <summary>
         /// Returns a bool, and like GetAllVisibleViewsForUserWithCheckFavorite takes an optional
@@ -63,10 +88,14 @@
         /// </summary>
         bool CloneView(int id, string userProviderKey, int? viewGroupId = null);
 
-        IQueryable<View> AllViewsForUser(string userProviderKey);
+        void ChangeViewFavorite(int id, bool selected, string userProviderKey);
+    }
 
-        IQueryable<View> GetAllFavoriteViewsForUser(string userProviderKey);
-
+    /// <summary>
+    /// Reads and stores the cached ticket counts.
+    /// </summary>
+    public interface IViewTicketsCountCache
+    {
         /// <summary>
         /// The cache entry is identified by the user, the allTickets and archive flags and an
         /// optional view id. SaveTicketsCountToCache takes the same key plus the count.
@@ -74,7 +103,14 @@
         ViewUserTicketsCountCache GetTicketsCountFromCache(string userProviderKey, bool allTickets, bool archive, int? viewId);
 
         void SaveTicketsCountToCache(string userProviderKey, bool allTickets, bool archive, int? viewId, int ticketsCount);
+    }
 
+    /// <summary>
+    /// Everything about view groups: listing, creating, changing, ordering, cloning and deleting,
+    /// plus their favorite and open state.
+    /// </summary>
+    public interface IViewGroupService
+    {
         void CreateViewGroup(string name, string userProviderKey, string color);
 
         List<ViewGroupResult> GetAllVisibleViewGroupsForUserWithCheckFavorite(string userProviderKey);
@@ -101,8 +137,6 @@
 
         void ChangeViewGroupFavorite(int id, bool selected, string userProviderKey);
 
-        void ChangeViewFavorite(int id, bool selected, string userProviderKey);
-
         void ChangeViewGroupOpen(int id, bool open, string userProviderKey);
 
         void UpdateViewGroup(int id, string name, string color, string userProviderKey);
